After a coupon query, editing a row can open the edit page with the wrong ktypeid. The query lists coupons for the KType chosen on the form, but editing still passes the ktypeid from the page parameters, which may come from the opening of the page or from the last entry. The name in kfullnametext has a similar fault: after an entry it stays on show above later query results. Editing should use the KType whose coupons are listed, and a query should take an earlier entry's name off the form. Handling of stypeid and the query filters stay as they are.

The grid on this form is filled in two ways, and only one of them leaves a trace that editing can use. The entry handler saves the data, stores it in base.PageParams, writes a name into kfullnametext and refreshes the pager. The query handler builds a filter from base.Form.KType.Value and the dialog's code and name, and refreshes the pager. It records nothing about what it has just listed.

Editing then takes ktypeid and stypeid from base.PageParams. That is right after an entry, because the listed rows and the page parameters come from the same saved data. After a query it is right only by luck, when the KType chosen on the form happens to equal the id that the page parameters hold. Nothing in the query path makes the two agree.

A simple example needs no entry at all. Suppose the page parameters carry ktypeid "K1", the user picks "K2" on the form and confirms a query. The filter has KTypeID "K2", so the grid is asked for the coupons of K2. Editing a row now sends ktypeid "K1" along with it. With the change, the same steps send "K2".

A second example shows the name as well. Suppose kfullnametext reads "Main", and the user completes an entry for "K3" whose name is "North,East". The handler turns the comma into a semicolon, so the form shows "North;East", and the page parameters now say "K3". A query for "K2" follows. At present the form still shows "North;East" and an edit sends "K3". Afterwards the form shows "Main" again and the edit sends "K2".

The most direct idea is to let the query handler write its KType into base.PageParams, since editing reads from there. I decide against it. The entry handler replaces that object wholesale with the saved data, so it is an object with contents of its own, and the base class probably uses the page parameters for more than this file shows in its own handlers. Changing them on each query could alter something unrelated to editing. A private field for the queried KType keeps the effect inside this class.

Another idea is to read base.Form.KType.Value at the moment of editing. That is wrong in a quieter way. The user can query K2, then choose K4 without querying again, and the grid still lists K2. The id has to be taken when the list is requested. So the query handler reads the value once, puts it in the filter and hands the same value on to be remembered.

The entry path has to clear that memory. After an entry the page parameters describe the list again, so queriedKTypeId goes back to null and the edit reads ktypeid from the parameters as it does today. The same fallback serves a page on which nothing has been queried yet, so editing there behaves exactly as before.

A query can also be confirmed with no KType chosen. The filter still receives whatever KType.Value is, unchanged. For the edit, an empty id says nothing about the row, so GetListKTypeId treats it like the unqueried case and returns the value from the page parameters. That is what such an edit sends today, and I have no better source for it in this code. Convert.ToString takes the value as an object, so a null becomes an empty string and needs no separate branch.

I leave stypeid alone on purpose. The query filter carries no stypeid, so a query offers nothing to correct it with, and inventing a rule would be a guess. It still has to be checked whether the edit page depends on the two ids belonging together. If it does, the query would need to supply a stypeid too, and that is a separate question.

The name needs slightly more care than the id. A query has no name of its own to show, at least none that this code reads, so the honest aim is to put the form back to what it would show had the entry not happened. I therefore keep the text that stood there before the entry and the text that the entry wrote. A query restores the former only if the latter is still on display. If something else, such as the form itself, has changed the text in between, that newer text stays.

The same test helps with repeated entries. When a second entry follows the first and the first name is still showing, the remembered text must not be replaced by the first entry's name, or a later query would restore the wrong thing. With "Main" at the start and entries for "North" and then "South", a query gives back "Main". ShowsEnteredName answers the question for both paths, and it treats a null text as empty so that a blank entered name still matches.

Both paths end in small private methods, ListQueriedCoupons and ListEnteredCoupons, each of which updates the remembered state and then refreshes the pager. I prefer this to placing the assignments inside the two delegates, because the fields only make sense if every way of filling the grid treats them correctly. With the two methods side by side, a later third way of listing coupons has an obvious pattern to follow. The filter contents, including type 0 and State -1 for a query, stay as they are.

The form hooks its search, add and edit buttons and the row double-click to QueryCoupon, doInput, DoModify and DoModifyByDBClick. Those names and signatures do not change, so the wiring needs nothing. Two comments do need attention: the header and the one in the entry handler both say that ktypeid comes from the page parameters for an edit, which is true only until the next query. The comment beside the edit ids needs the same qualification.

Tests should pin down the sequences rather than single calls: edit with no query, query then edit, entry then edit, entry then query then edit, and query then a changed KType then edit. Each should check the ktypeid passed on, and that stypeid still equals the page parameter. For the name, the cases are one entry then a query, two entries then a query, and a text changed by other code between entry and query. A query without a KType should send the page parameter's ktypeid. One thing to confirm by hand is that the edit page accepts KType.Value in the form the query filter uses, which is probably so, since both serve as the same id.

@@ -2,8 +2,8 @@
  * Drives an opening-coupon query report: the form comes from a gaml layout, and print and export
  * are gated by permission flags. Querying and entering each open a modal child action whose Ok
  * handler builds a HashObject of filter values and passes it to the grid pager. Editing takes the
- * selected grid row, adds ktypeid and stypeid from the page parameters, and opens the edit page as
- * an MDI window.
+ * selected grid row, adds the ktypeid of the listed coupons and the stypeid from the page
+ * parameters, and opens the edit page as an MDI window.
  */
 namespace CarpaClient.Coupon
 {
@@ -20,6 +20,15 @@
 
     public class CouponIniQueryAction : ReportBasePager<CouponIniQueryForm, CouponIniQueryServiceProxy>
     {
+        // The KType whose coupons the last query listed. Null while the page parameters describe
+        // the list, that is before the first query and after each entry.
+        private string queriedKTypeId;
+
+        // The name the last entry wrote into kfullnametext, and the text that stood there before.
+        // Both are null when no entry has been made since the last query.
+        private string enteredName;
+        private string nameBeforeEntry;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -42,14 +51,17 @@
             // the dialog's code and name, turning null text into empty strings.
             action.Form.Ok += delegate(object form, CancelEventArgs args)
             {
+                // Read once: a later edit must use the KType that was queried, even if another
+                // one is chosen on the form in the meantime.
+                object ktypeId = base.Form.KType.Value;
                 HashObject child = new HashObject();
                 child["OperatorId"] = UserInfo.UserID;
-                child["KTypeID"] = base.Form.KType.Value;
+                child["KTypeID"] = ktypeId;
                 child["couponusercode"] = action.Form.Code.Value ?? string.Empty;
                 child["couponfullname"] = action.Form.Name.Value ?? string.Empty;
                 child["State"] = -1;
                 child["type"] = 0;
-                base.Form.grid.Pager.Refresh(child);
+                this.ListQueriedCoupons(child, ktypeId);
             };
             action.ExecuteModal();
         }
@@ -64,16 +76,16 @@
             action.Form.Ok += delegate(object sender1, CancelEventArgs e1)
             {
                 // Unlike the query path, the code here is blank and type is 1, and the saved data
-                // also replaces base.PageParams, which OpenCouponIniEdit later reads for ktypeid
-                // and stypeid.
+                // also replaces base.PageParams, which OpenCouponIniEdit later reads for stypeid
+                // and, until the next query, for ktypeid.
                 IHashObject child = action.Form.SaveData(false, true);
                 child["couponfullname"] = action.Form.CouponName.Text.Trim().Replace(';',',');
                 child["couponusercode"] = "";
                 child["type"] = 1;
                 base.PageParams = child;
                 //作为显示用的券类型名称固定取为KType选项中的名称
-                base.Form.kfullnametext.Text = action.Form.ktypeFullName.Text.Trim().Replace(',',';');
-                base.Form.grid.Pager.Refresh(child);
+                string ktypeName = action.Form.ktypeFullName.Text.Trim().Replace(',',';');
+                this.ListEnteredCoupons(child, ktypeName);
             };
         }
 
@@ -86,6 +98,40 @@
         public void DoModifyByDBClick(object sender, EventArgs e)
         {
             this.OpenCouponIniEdit();
+        }
+
+        // Lists the result of a query and takes the name of an earlier entry off the form.
+        private void ListQueriedCoupons(IHashObject filter, object ktypeId)
+        {
+            if (this.ShowsEnteredName())
+            {
+                base.Form.kfullnametext.Text = this.nameBeforeEntry;
+            }
+            this.enteredName = null;
+            this.nameBeforeEntry = null;
+            this.queriedKTypeId = Convert.ToString(ktypeId);
+            base.Form.grid.Pager.Refresh(filter);
+        }
+
+        // Lists the coupons of an entry, whose saved data the page parameters already hold.
+        private void ListEnteredCoupons(IHashObject filter, string ktypeName)
+        {
+            // With several entries in a row, the text from before the first one is kept.
+            if (!this.ShowsEnteredName())
+            {
+                this.nameBeforeEntry = base.Form.kfullnametext.Text;
+            }
+            this.enteredName = ktypeName;
+            base.Form.kfullnametext.Text = ktypeName;
+            this.queriedKTypeId = null;
+            base.Form.grid.Pager.Refresh(filter);
+        }
+
+        // False as well when the text has been changed by something else since the entry.
+        private bool ShowsEnteredName()
+        {
+            return (this.enteredName != null)
+                && ((base.Form.kfullnametext.Text ?? string.Empty) == this.enteredName);
         }
 
         private void OpenCouponIniEdit()
@@ -103,12 +149,23 @@
                 UIUtils.CheckError(true, "请选择券编码行！");
             }
             PageAction action = ObjectFactory.Create<PageAction>(typeof(CouponIniEditAction), new object[0]);
-            // These ids come from the page parameters, which doInput overwrites with the entering
-            // dialog's saved data.
-            param["ktypeid"] = base.PageParams.GetValue<string>("ktypeid");
+            // ktypeid follows the listed coupons. stypeid comes from the page parameters, which
+            // doInput overwrites with the entering dialog's saved data.
+            param["ktypeid"] = this.GetListKTypeId();
             param["stypeid"] = base.PageParams.GetValue<string>("stypeid");
             action.PageParams = param;
             action.ExecuteMDI();
+        }
+
+        private string GetListKTypeId()
+        {
+            // A query without a KType does not tell which one a row belongs to, so the page
+            // parameters decide then too.
+            if (string.IsNullOrEmpty(this.queriedKTypeId))
+            {
+                return base.PageParams.GetValue<string>("ktypeid");
+            }
+            return this.queriedKTypeId;
         }
 
         public CouponIniQueryAction(CouponIniQueryForm form) : base(form)
